A downloaded zip archive is unpacked only when the response's content type is exactly "application/zip". The same type written in different letter case, or followed by parameters, leaves the caller with a raw archive at the target and no unpack progress. Such responses should be unpacked like any other zip, with the returned path being the folder. All other content types must behave as they do today.

After a download, the code chooses between unpacking and moving by comparing `downloadedFileOptions.ContentType` with the literal "application/zip" using plain string equality. Media types are case-insensitive, and a content type header may carry parameters after a semicolon, so a server can describe a zip correctly and still fail this check. Nothing throws in that case: the response quietly takes the move branch. Whether parameters survive into `ContentType` depends on how the download helper fills it, which still has to be checked. Letter case is probably passed through as the server sent it, so the comparison is too narrow either way.

Take "application/zip; charset=binary" with a target of /out/project and the file name not read from the response. Today the archive is moved to /out/project as a file, `unpackProgress` is never called, and the method returns /out/project, so the path gives no hint that it is an archive and not a folder. `StoreClient` downloads project sources with an unpack callback in this mode, so it expects unpacked content. In name-from-response mode with target /out and a file called sources.zip, the result today is /out/sources.zip. With the new check, the archive is decompressed into /out/project in the first case and into /out in the second, and the returned path is /out/project or /out respectively.

The same equality test appears twice: once to pick the branch and once, negated, to build the returned path. Both have to change together. If only the first did, name-from-response mode would unpack into /out yet return /out/sources.zip, a file that was never placed there. I therefore put the decision into one small private method, `IsZipArchive`, and ask it in both places, so the placement and the returned path cannot drift apart.

For the comparison itself, I cut the value at the first semicolon, trim it and compare ignoring case. Parsing with the framework's media type header class would also work, but it rejects the whole value when a parameter is malformed, and a sloppy parameter says nothing about whether the body is a zip. A prefix check would be shorter, but it would also accept a different type such as "application/zipped". I also leave aliases like "application/x-zip-compressed" alone: they are moved as files today, and unpacking them would be a separate decision about what callers want. A null content type compares as not equal today and goes to the move branch, so the method returns false for null to keep that.

Tests should cover "application/zip; charset=binary" and "Application/Zip" in both naming modes, checking that the contents are unpacked and that the returned path is the target folder. Plain "application/zip" should keep unpacking. A null type, "application/octet-stream" and "application/x-zip-compressed" should still end as a moved file, with the response's file name appended to the returned path in name-from-response mode.

@@ -362,9 +362,9 @@
                     {
                         Logger.LogDebug("File {} downloaded. Request id {}", downloadedFileOptions.FilePath, operationId);
 
-                        // Only an exact match of the content type selects unpacking; any other
-                        // value, including one with added parameters, takes the move branch.
-                        if (downloadedFileOptions.ContentType == "application/zip")
+                        // The media type alone selects unpacking, whatever its letter case or added
+                        // parameters; any other type takes the move branch.
+                        if (IsZipArchive(downloadedFileOptions.ContentType))
                         {
                             Logger.LogDebug("Decompress downloaded file: {} to {}. Request id {}", downloadedFileOptions.FilePath,
                                 pathToDownload, operationId
@@ -402,7 +402,7 @@
 
                 // Matches the placement above: folder plus response name, or the caller's path
                 // unchanged (also the folder that an archive was unpacked into).
-                return readFileNameFromResponse && downloadedFileOptions.ContentType != "application/zip"
+                return readFileNameFromResponse && !IsZipArchive(downloadedFileOptions.ContentType)
                     ? pathToDownload.Append(downloadedFileOptions.FilePath.GetName())
                     : pathToDownload;
             }
@@ -414,5 +414,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a response content type denotes a zip archive. Letter case and parameters
+        /// are ignored, e.g. "Application/Zip; charset=binary" is a zip archive too. A missing
+        /// content type is not.
+        /// </summary>
+        private static bool IsZipArchive(string contentType)
+        {
+            if (contentType == null)
+                return false;
+
+            // Parameters, if any, follow the media type after the first semicolon.
+            var parametersStart = contentType.IndexOf(';');
+            var mediaType = parametersStart < 0
+                ? contentType
+                : contentType.Substring(0, parametersStart);
+
+            return string.Equals(mediaType.Trim(), "application/zip", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
